A symbol-swapping JSON block can supply `oddsPerNumberOfSymbols` with negative entries, or entries that all come out as zero once truncated to int. Such a set is accepted today, although no sensible weighted pick can be made from it. An unusable set should be ignored as a whole, as an empty array already is, keeping the previous odds in force. Valid sets and `symbolSwappingOdds` must behave as they do now.

The only thing the present code asks of the `oddsPerNumberOfSymbols` array is that it is not empty. Once `oddsJson.Count` is above zero, it puts a fresh array into the field and fills it with whatever each entry truncates to. The experience that consumes these values sums them and then subtracts them one by one from a random number, so they are relative weights. Weights only make sense when none is below zero and at least one is above it, and neither condition is checked.

Two inputs show the gap. Say the odds in force are 50, 30, 20. With [60, -10, 50] the field becomes 60, -10, 50 today: the total is 100, but subtracting -10 pushes the running value up instead of down, which distorts the pick. With [0.5, 0.3, 0.2], an easy mistake given that `symbolSwappingOdds` is itself compared with a number between 0 and 1, every entry truncates to 0 and the field becomes 0, 0, 0, so no portion carries any weight. Under the new lines both arrays are passed over and 50, 30, 20 stays. A good array such as [2.9, 1] still gives 2, 1.

I reject the whole array instead of repairing it. Clamping -10 to 0 would leave a distribution nobody wrote down, and dropping the entry would shift the later ones to other positions, which matters because the position stands for the number of symbols. Keeping the previous values is also what an empty array already does, so there is one rule for all unusable input. To make that possible the entries go into a local array first, and the field is assigned only after every entry has been looked at. Otherwise a bad entry near the end would be found after the old odds were already gone.

The checks look at the truncated int, since that is the value used as a weight. An entry of -0.5 therefore still counts as 0 and does not spoil an otherwise good array, and single zeros remain allowed as a way to switch off one portion. An empty array needs no separate test any more, because it never yields a positive weight. An entry that is not a number probably reads as 0 through `f`; I leave that reading alone. The header comment says a value is replaced when its field has the right JSON type, which is no longer the full condition for this array, so it has to state the extra one.

Tests should pin down that a negative entry in first or last position, an all-zero array, an all-fraction array and an empty array each keep the previous odds, including odds set by an earlier valid `Parse`. They should also check that 10, 0, 5 is accepted unchanged, and that a valid `symbolSwappingOdds` in the same block as a rejected array still takes effect.

@@ -2,7 +2,9 @@
  * Holds symbol-swapping odds: defaults come from machine settings and can be overridden by a JSON
  * block whose type matches this experience's unique name. The constructor copies the defaults and
  * applies them. Parse then replaces each value only when its field is present with the expected
- * JSON type, leaving every other value as it was.
+ * JSON type, leaving every other value as it was. The odds per number of symbols are relative
+ * weights, so they must also contain no negative weight and at least one positive weight;
+ * otherwise the whole array is ignored.
  */
 using UnityEngine;
 
@@ -42,16 +44,23 @@
                 if (jsonObject.hasFieldOfType("oddsPerNumberOfSymbols", JSONObject.Type.ARRAY))
                 {
                     var oddsJson = jsonObject.GetField("oddsPerNumberOfSymbols");
-                    // An empty array keeps the previous values. Each number is truncated to int,
-                    // so 2.9 becomes 2.
-                    if (oddsJson.Count > 0)
+                    int count = oddsJson.Count;
+                    int[] parsedOdds = new int[count];
+                    bool hasNegativeWeight = false;
+                    bool hasPositiveWeight = false;
+                    for (int i = 0; i < count; i++)
                     {
-                        int count = oddsJson.Count;
-                        oddsPerNumberOfSymbols = new int[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            oddsPerNumberOfSymbols[i] = ((int)oddsJson[i].f);
-                        }
+                        // Each number is truncated to int, so 2.9 becomes 2 and 0.5 becomes 0.
+                        parsedOdds[i] = ((int)oddsJson[i].f);
+                        hasNegativeWeight |= parsedOdds[i] < 0;
+                        hasPositiveWeight |= parsedOdds[i] > 0;
+                    }
+
+                    // An empty array, a negative weight or weights that are all zero keep the
+                    // previous values, as no portion could be picked properly from them.
+                    if (hasPositiveWeight && !hasNegativeWeight)
+                    {
+                        oddsPerNumberOfSymbols = parsedOdds;
                     }
                 }
             }
